The prompt popup can only be answered with the mouse. While someone is typing, for example a coupon code, pressing Return or Enter does nothing. Escape does not dismiss the popup. The text field does not have keyboard focus when the popup opens, so the user has to click into it before typing. For a popup whose whole job is text entry this is awkward, especially on desktop builds.

Return or Enter should act as Yes, Escape should act as No, and the field should be ready for typing as soon as it appears. A caller should be able to turn the keys off for a single prompt, following the same one-prompt rule as the other settings.

Right now the popup draws one control. When `mWaitAction` is false, `OnGUI` draws a `GUI.TextField` at a rectangle scaled from the 1024x768 layout. After Yes or No has been pressed it draws a "Waiting..." label instead. The only way to reach `PromptConfirmDelegate` or `PromptCancelDelegate` is through `YesClicked` and `NoClicked`. These are wired to the PromptYesButton and PromptNoButton objects, so every answer needs a click or a tap.

A single-line IMGUI text field does not treat Return as anything special. The user presses Return, nothing is inserted, nothing is confirmed, and the key press is lost. Escape also goes nowhere. Nothing in `OnEnable` or `OnGUI` names or focuses the field. So the user probably has to click into it before the first keystroke lands there.

The main caller sets `DefaultText` to "COUPON" and sets a confirm handler that closes the prompt. Take a user who has edited the field to "ABC123". Today, pressing Return leaves the popup exactly as it was and they still have to reach for the Yes button. After the change, the same key press calls `YesClicked`. That sets `mWaitAction` and calls the coupon handler with the popup and "ABC123", and the field turns into "Waiting...". Pressing Escape from the same state does nothing today. After the change it calls `NoClicked`, which with the default cancel handler just closes the popup.

I want the keys to behave exactly like the buttons, so the shortcut handling calls `YesClicked` and `NoClicked` themselves. It does not call the delegates directly. That way the `mWaitAction` switch to "Waiting..." happens the same way whichever input was used. If a handler is later changed, the keys follow it without extra work.

Key handling has to run before `GUI.TextField` in the same `OnGUI` pass. Once the field has keyboard focus it would otherwise see the KeyDown first. I put it in a small private method, `HandleShortcutKey`. It looks only at `EventType.KeyDown` with `KeyCode.Return`, `KeyCode.KeypadEnter` or `KeyCode.Escape`. It calls `Use()` on the event so nothing else reacts to the same press, and it returns true when it acted.

When the method returns true, `OnGUI` returns without drawing the field for that pass. The state has just changed to waiting, and the next pass draws the label. The method only runs in the `else` branch, where `mWaitAction` is false. Pressing Return repeatedly after the first confirm therefore cannot fire the handler twice. The early return at the top for `mShowDialog || mHideDialog` also keeps the keys inactive while the popup scales in or out. Some platforms also send a separate character event for Return. That event has keyCode None, so it does not match. By then the field is no longer drawn anyway.

For focus I give the field a fixed control name with `GUI.SetNextControlName` and call `GUI.FocusControl` once after the field is drawn. A private `mFocusPending` flag controls this. `OnEnable` sets it alongside the existing reset of `mText` and `mWaitAction`. I clear it only after focusing. So if the popup is still animating in and `OnGUI` returns early, focus is applied on the first pass where the field actually exists. Focusing on every pass would stop the user from clicking away from the field, so it has to happen once.

The option to turn this off is a public static bool, `KeyboardShortcuts`, defaulting to true. It sits next to `DefaultText` and the two delegate fields because it is the same kind of per-prompt setting. `Close` already resets the delegates and `DefaultText`, and it now resets this flag to true as well. A caller that disables the keys for a prompt where Escape means something else therefore affects only that one prompt. This matches the contract described in the header comment.

I considered leaving the flag out, but Escape is probably also the Android back key in some builds. A screen may want to handle that itself, so an opt-out is worth one field. I also considered two separate flags for confirm and cancel. Nothing in the current callers suggests one would ever be wanted without the other, so I keep a single switch. Focus is not affected by the flag, because focusing the field only removes a click.

Existing callers keep compiling and keep the same handlers and text. The coupon flow now also responds to Return and Escape, and that is the point of the request. A handler that calls `prompt.Close()` from inside `YesClicked` resets `KeyboardShortcuts` during that call. This is harmless because `mWaitAction` is already true and the field is no longer drawn. The button wiring is unchanged.

Several comments need updating. The header comment has to mention the keys, the new flag, and that `Close` resets it. The comment on `YesClicked` says the waiting label lasts until the popup is enabled again. That is still true, and it should also say that the shortcuts stop while it shows. The `OnEnable` comment should mention the pending focus.

A test should pin down several behaviours. A Return KeyDown while the field shows calls the confirm delegate once, with the current text. KeypadEnter does the same. Escape calls the cancel delegate once. A second Return while waiting calls nothing. With `KeyboardShortcuts` set to false, none of those keys fire, and after `Close` the flag reads true again. It should also check that the field gains focus on the first drawn pass after `OnEnable`, and that a click elsewhere afterwards is not overridden.

@@ -1,7 +1,9 @@
 /*
  * Text-entry popup whose Yes and No buttons call static handlers, which a caller sets along with
- * DefaultText before showing it. Close puts the handlers and text back to their defaults, which
- * only close the popup, so each caller's settings last for one prompt.
+ * DefaultText before showing it. While the text field is showing, Return or Enter works as Yes
+ * and Escape as No, unless a caller clears KeyboardShortcuts. Close puts the handlers, text and
+ * shortcut switch back to their defaults (handlers that only close the popup, empty text,
+ * shortcuts on), so each caller's settings last for one prompt.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,22 @@
 	private string       mText;
 	
 	private bool         mWaitAction;
+	private bool         mFocusPending;
+	
+	/// <summary>
+	/// Control name given to the text field so it can be focused when the popup opens.
+	/// </summary>
+	private const string TextFieldName = "PromptTextField";
 	
 	public static Action<PromptScreen, String> PromptConfirmDelegate = OnDefaultPromptConfirm;
 	public static Action<PromptScreen> PromptCancelDelegate = OnDefaultPromptCancel;
 	public static string DefaultText = string.Empty;
+	
+	/// <summary>
+	/// When true, Return or Enter confirms and Escape cancels while the text field is showing.
+	/// Put back to true by Close.
+	/// </summary>
+	public static bool KeyboardShortcuts = true;
 	
 	public override void Start()
 	{
@@ -35,7 +49,8 @@
 	
 	public void YesClicked()
 	{
-		// Swaps the text field for a Waiting label until the popup is enabled again.
+		// Swaps the text field for a Waiting label until the popup is enabled again; the keyboard
+		// shortcuts stay inactive while the label shows.
 		mWaitAction = true;
 		PromptConfirmDelegate(this, mText);
 	}
@@ -56,9 +71,11 @@
 	
 	public void OnEnable()
 	{
-		// Every enable starts from the current DefaultText.
+		// Every enable starts from the current DefaultText, with the field to be focused the
+		// first time it is drawn.
 		mText = DefaultText;
 		mWaitAction = false;
+		mFocusPending = true;
 	}
 
 	public void OnGUI()
@@ -81,7 +98,44 @@
 		}
 		else
 		{
+			// Keys are checked before the field is drawn so the field cannot swallow them.
+			if(KeyboardShortcuts && HandleShortcutKey(Event.current))
+				return;
+			
+			GUI.SetNextControlName(TextFieldName);
 			mText = GUI.TextField(textPos, mText, style);
+			
+			// Focus once the field exists, so typing goes straight into it without a click.
+			if(mFocusPending)
+			{
+				GUI.FocusControl(TextFieldName);
+				mFocusPending = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs the Yes or No action for a Return, Enter or Escape key press. Returns true when the
+	/// key was handled, so the caller draws nothing more this pass.
+	/// </summary>
+	private bool HandleShortcutKey(Event e)
+	{
+		if(e.type != EventType.KeyDown)
+			return false;
+		
+		switch(e.keyCode)
+		{
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			e.Use();
+			YesClicked();
+			return true;
+		case KeyCode.Escape:
+			e.Use();
+			NoClicked();
+			return true;
+		default:
+			return false;
 		}
 	}
 	
@@ -90,6 +144,7 @@
 		PromptConfirmDelegate = OnDefaultPromptConfirm;
 		PromptCancelDelegate = OnDefaultPromptCancel;
 		DefaultText = string.Empty;
+		KeyboardShortcuts = true;
 		HideDialog();
 	}
 
